Every plank breaks exactly the same way, because the numbers that shape the break are written into the code. Activation always scatters 16 wood fragments over a fixed spread, and only layer 21 can break a plank through its trigger. Each broken part always gets a push between 0.5 and 1.5. Level designers want small and large planks to break differently: fewer or more fragments, a tighter or wider spread, a different breaking layer, and a softer or harder push. They should be able to tune this per plank in the inspector, while planks left untouched behave as they do today.

The plank has two break paths. Active turns each part under Clip into a dynamic body, switches off the Lights and calls CreateFragment(16, 5). That spawns sixteen random wood prefabs within a square of side 10 around BoomPoint. Each fragment is scaled by 5 times the plank's x scale. OnTriggerEnter2D only reacts when the entering object is on layer 21. It hides HideGO, shows Clip and gives every Rigidbody2D under Clip an impulse away from the collider. The impulse size is Random.Range(1f, 3f) * 0.5f, so between 0.5 and 1.5. All four of these values are literals, so no plank in a level can differ from another.

I want to expose them as public serialized fields with the current values as defaults. That means a fragment count of 16, a fragment radius of 5, a break layer of 21, and a minimum and maximum break force of 0.5 and 1.5. A plank built from code, like the one the prop builder assembles, sets none of these. It therefore keeps today's behaviour without any change on its side. Tests that look at HideGO, Lights and the rigidbodies under Clip are not affected either.

The code offers other options. One is to pass the values into Active, but Active is an override of PropBase, and callers probably invoke it through the base type without arguments. Another is to make the break layer a LayerMask so several layers can break a plank. That would change the exact equality test into a bit test and invite mistakes when the mask is left at Nothing. A plain int keeps the comparison identical to the current one. CreateFragment already takes count and r as parameters, so the fragment change only needs the call site to pass the fields.

For the impulse I replace Random.Range(1f, 3f) * 0.5f with Random.Range(MinBreakForce, MaxBreakForce). With the defaults this is Random.Range(0.5f, 1.5f). It is still one uniform draw over the same interval, so the spread of pushes is unchanged. The comment above the AddForce call names the 0.5 to 1.5 range. I reword it so the range comes from the two fields and those numbers are only the defaults. The header comment mentions 16 fragments and layer 21, so it needs the same treatment.

Inspector values can be nonsensical. A negative fragment radius would flip the fragment scale, because the scale is multiplied by r. A negative count simply spawns nothing, but it should not be allowed to look meaningful. A maximum force below the minimum still returns a value from Random.Range, but not the range the designer meant. I add an OnValidate that clamps the count and radius to at least zero and the minimum force to at least zero. It also raises the maximum to the minimum when needed. OnValidate only runs in the editor. Values set from code are not clamped, which I accept because code-built planks use the defaults. A radius of zero is allowed: all fragments then spawn exactly on BoomPoint at zero scale, which amounts to no visible fragments.

Take an example with a plank at x scale 0.4 and default fields. Active spawns 16 fragments with offsets in [-5, 5] on both axes, each at twice the prefab size, just as now. Suppose a designer sets the count to 8 and the radius to 2.5 on the same plank. Active then spawns 8 fragments with offsets in [-2.5, 2.5] at 2.5 × 0.4 = 1 times the prefab size. Today that plank would still produce 16 fragments at twice the size.

For the trigger, take a part at (0, 1.25) and a collider at (0, 0). The direction is (0, 1). Today the impulse has a magnitude between 0.5 and 1.5, and with default fields it stays that way. With the minimum at 1 and the maximum at 2, the magnitude lies between 1 and 2. A collider on layer 21 hitting a plank whose break layer is set to 22 no longer breaks it. A collider on layer 22 does.

A test should cover three things. First, a plank with untouched fields still breaks from a layer 21 collider. Second, it ignores a layer 21 collider once the break layer is changed. Third, Active with a fragment count of 0 sets hasActive and turns off the Lights without spawning anything under PropManager. The Awake and Start paths and the audio calls do not change.

@@ -1,8 +1,9 @@
 /*
  * A wooden plank that breaks apart in two ways. Active turns its prepared parts into dynamic
- * rigidbodies and scatters 16 random wood fragments, while a layer 21 collider entering its
- * trigger shows the broken parts and pushes them away from that collider. isActiveSelf decides
- * whether the plank plays its sound and registers itself at startup.
+ * rigidbodies and scatters FragmentCount random wood fragments (16 by default), while a collider
+ * on BreakLayer (21 by default) entering its trigger shows the broken parts and pushes them away
+ * from that collider. isActiveSelf decides whether the plank plays its sound and registers itself
+ * at startup.
  */
 using OBTETIA.Util;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     List<GameObject> Parts;
     public GameObject[] HideGO;
     public bool isActiveSelf = true;
+    // Number of wood fragments scattered when the plank is activated.
+    public int FragmentCount = 16;
+    // Half the side of the square the fragments spread over, also their scale factor.
+    public float FragmentRadius = 5;
+    // Layer whose colliders break the plank when they enter its trigger.
+    public int BreakLayer = 21;
+    // Range of the impulse applied to each broken part.
+    public float MinBreakForce = 0.5f;
+    public float MaxBreakForce = 1.5f;
+
+    private void OnValidate()
+    {
+        FragmentCount = Mathf.Max(0, FragmentCount);
+        FragmentRadius = Mathf.Max(0f, FragmentRadius);
+        MinBreakForce = Mathf.Max(0f, MinBreakForce);
+        if (MaxBreakForce < MinBreakForce)
+        {
+            MaxBreakForce = MinBreakForce;
+        }
+    }
     private void Awake()
     {
         _type = PropType.PLANK;
@@ -53,7 +74,7 @@
         {
             item.SetActive(false);
         }
-        CreateFragment(16, 5);
+        CreateFragment(FragmentCount, FragmentRadius);
     }
 
     void CreateFragment(int count, float r = 5)
@@ -77,7 +98,7 @@
         OBTETIA_Debug.Log(collision.gameObject.tag);
         if (hasActive)
             return;
-        if (collision.gameObject.layer == 21)
+        if (collision.gameObject.layer == BreakLayer)
         {
             hasActive = true;
             foreach (GameObject item in HideGO)
@@ -93,9 +114,9 @@
             MyAudioManager.Instance.Play(AudioName.WoodDebris, transform.position, false);
             foreach (Rigidbody2D rg in rgs)
             {
-                // Each part gets an impulse of 0.5 to 1.5 away from the collider that hit the
-                // plank.
-                rg.AddForce((rg.transform.position - collision.gameObject.transform.position).normalized * Random.Range(1f, 3f) * 0.5f, ForceMode2D.Impulse);
+                // Each part gets an impulse between MinBreakForce and MaxBreakForce (0.5 to 1.5
+                // by default) away from the collider that hit the plank.
+                rg.AddForce((rg.transform.position - collision.gameObject.transform.position).normalized * Random.Range(MinBreakForce, MaxBreakForce), ForceMode2D.Impulse);
             }
         }
     }
